The menu classes are serialized as they stand, so the menu-creation payload carries members that do not belong to a button. A click button gets "url":null, a link button gets "key":null, a plain button gets "sub_button":null, and a top-level button that opens sub-buttons still writes its own type, key and url. A menu interface that checks button shapes can refuse such a menu. Each button and sub-button should write only the members that apply to it, with no nulls and no empty strings, and a parent button should write only its name and its sub-buttons.

The menu shape is described by three classes. WX_MenuContent holds a list named button. Each WX_MenuContentList has name, type, key and url as auto-properties, plus a sub_button list of WX_MenuContentListItem. The item class has the same four strings and no list. The file header says that Newtonsoft.Json maps members to JSON keys by name. Nothing in these classes changes Newtonsoft's defaults, so every public property is written, and an unset one is written as null.

The menu is built in Get_WX_PostMenu, which creates one WX_MenuContentList per button and a list of WX_MenuContentListItem for the sub-buttons. That result is probably what goes to the menu-creation endpoint, through JsonConvert. A button never fills every member. A click button has a key and no url. A link button has a url and no key. A top-level button with sub-buttons is only a container and should carry nothing but name and sub_button. The classes cannot express any of this today, so the payload always has the full set of keys.

Here is a concrete case. Take a link button with name "Home", type "view", url "u", key left null and sub_button left null. Today it serializes as {"name":"Home","type":"view","key":null,"url":"u","sub_button":null}. Now take a parent button with name "More", type "click", key "" and one sub-button of type "click", name "A", key "k1". Today the parent writes "type":"click","key":"","url":null next to its sub_button array, and the child writes "url":null. An endpoint that checks button shapes can read the parent as a click button with an empty key, or reject the nulls outright.

I see two ways to fix this in the classes. One is a global setting, NullValueHandling.Ignore, passed at the call site. That would skip the nulls but still write empty strings, and it cannot express the parent-button rule. It would also be a setting on a caller rather than on the type. The other is to put the rules on the classes, so that any serialization of a menu object gets them. Newtonsoft supports this directly. If a type has a public parameterless method named ShouldSerialize plus the member name and returning bool, that method decides whether the member is written. These classes already use lowercase member names, so the methods are ShouldSerializetype, ShouldSerializekey and so on. The naming looks odd, but Newtonsoft matches on exactly that name.

The methods must be public. Newtonsoft looks them up with a public-only reflection lookup, so private ones would be ignored silently. Adding public methods to existing public classes breaks no caller. Every line that creates these classes today still compiles and gets the same object.

For "is this member worth sending" I want one check that all the menu classes share. Null counts as absent, and so do empty and whitespace-only strings. A key of "" or " " is no more useful to the endpoint than null. I put this as a private static method on Z_WX_Class itself. Nested types can call a private static member of their enclosing class by its simple name, so the check adds nothing to the public surface. I use Trim().Length rather than string.IsNullOrWhiteSpace. Trim works on every framework version this project might target, and the check stays a plain one-liner.

On WX_MenuContentList I add a private HasSubButtons check: sub_button is not null and has at least one entry. type, key and url are written only when there are no sub-buttons and the value has text. sub_button is written only when HasSubButtons is true. An empty list therefore disappears just as null does. A button whose sub-button list exists but is empty is treated as a plain button, and it keeps its own type, key and url. That matches what the data describes.

I deliberately leave name without a ShouldSerialize method. Every button needs a name, and dropping it when empty would hide a missing name rather than expose it. For the same reason WX_MenuContent.button keeps being written even when empty. A menu without a button array is no better than one with an empty array, and the top-level shape should stay fixed.

WX_MenuContentListItem gets the same text check on type, key and url. It has no nested list, so there is no container rule.

RootObject groups a menu, a button and a sub-button in one object. Any of the three left null is written today as a null member. I add a non-null test for each, so that serializing the group writes only the parts that were set. The parts themselves then follow their own class rules.

After the change the two examples look like this. The link button serializes as {"name":"Home","type":"view","url":"u"}. The parent button serializes as {"name":"More","sub_button":[{"type":"click","name":"A","key":"k1"}]}. In the child, the order follows the item class declaration of type, name, key and url. A click button with key "k1" and nothing else set gives {"name":"X","type":"click","key":"k1"}.

Deserialization does not change. Newtonsoft consults ShouldSerialize methods only when writing, so reading a menu back from JSON fills the same properties as before. One caveat: the rules only hold when Newtonsoft does the serializing. Get_WX_PostMenu's result is probably sent through JsonConvert, but if a caller hands these objects to a different serializer, that caller still writes every member. The calling code still has to be checked for that.

Some comments become false and need mending. The file header says none of the classes holds logic, which no longer holds for the menu classes. I reword it and add a sentence on how the menu classes choose what they write. The Z_WX_Class summary calls it only a container, and it now has one private helper of its own, so I adjust that summary too. The WX_MenuContent button comment describes the two-level nesting, and I extend it with the omission rules. I also note the new behaviour on RootObject.

A test should serialize a WX_MenuContentList with sub-buttons and a type and key set, and assert that the output has no "type", "key" or "url" at the top level. It should serialize a plain button with key "" and url null and assert that neither key appears. Other cases: a sub_button list that is empty but not null is omitted; whitespace in a key counts as absent; name is still written when it is empty; and deserializing a full menu JSON still fills every property.

@@ -3,8 +3,10 @@
  * integration. They cover menu reply content with news articles, account settings with event keys,
  * a user's profile fields and question-and-answer keyword lists. They also cover media and
  * menu-creation results, menu definitions with sub-buttons, and white and black lists keyed by
- * openid. None holds logic; with Newtonsoft.Json, which the file imports, members map to JSON keys
- * by name, so renaming one changes the key it reads or writes.
+ * openid. Apart from the menu classes, none holds logic; with Newtonsoft.Json, which the file
+ * imports, members map to JSON keys by name, so renaming one changes the key it reads or writes.
+ * The menu classes decide through ShouldSerialize methods which members they write, so a menu
+ * payload carries only the members that belong to each button and no nulls or empty strings.
  */
 using System.Collections.Generic;
 using BravaLia.Pub;
@@ -20,13 +22,23 @@
 namespace BravaLia.CrmWeb.Prom
 {
     /// <summary>
-    /// Only a container: its constructor does nothing, and every nested class can be created
-    /// without an instance of it.
+    /// A container for the nested classes: its constructor does nothing, and every nested class
+    /// can be created without an instance of it. Its only member of its own is a private check
+    /// that the menu classes share.
     /// </summary>
     public class Z_WX_Class
     {
         public Z_WX_Class()
         {
+        }
+
+        /// <summary>
+        /// True when a menu member holds text worth sending. Null, empty and blank strings count
+        /// as absent, so the menu classes leave such members out instead of writing null or "".
+        /// </summary>
+        private static bool HasMenuValue(string value)
+        {
+            return value != null && value.Trim().Length > 0;
         }
         public class Menu_Out
         {
@@ -188,6 +200,8 @@
             /// <summary>
             /// Top-level buttons; each may hold a sub_button list of WX_MenuContentListItem, which
             /// has the same fields except sub_button, so menus nest at most two levels.
+            /// A button with sub-buttons is written with only name and sub_button; every other
+            /// button and sub-button writes type, key and url only when they hold text.
             /// </summary>
             public List<WX_MenuContentList> button { get; set; }
         }
@@ -201,6 +215,37 @@
             public List<WX_MenuContentListItem> sub_button 
             { get; set; }
 
+            /// <summary>
+            /// True when the button opens a list of sub-buttons. Such a button is only a
+            /// container, so its own type, key and url are not written.
+            /// </summary>
+            private bool HasSubButtons()
+            {
+                return sub_button != null && sub_button.Count > 0;
+            }
+
+            public bool ShouldSerializetype()
+            {
+                return !HasSubButtons() && HasMenuValue(type);
+            }
+
+            public bool ShouldSerializekey()
+            {
+                return !HasSubButtons() && HasMenuValue(key);
+            }
+
+            public bool ShouldSerializeurl()
+            {
+                return !HasSubButtons() && HasMenuValue(url);
+            }
+
+            /// <summary>
+            /// A null or empty list is left out, so a plain button carries no sub_button member.
+            /// </summary>
+            public bool ShouldSerializesub_button()
+            {
+                return HasSubButtons();
+            }
         }
         public class WX_MenuContentListItem
         {
@@ -208,17 +253,48 @@
             public string name { get; set; }
             public string key { get; set; }
             public string url { get; set; }
-        }
-
-
-        /// <summary>
-        /// Groups a whole menu, one button and one sub-button in a single object.
+
+            public bool ShouldSerializetype()
+            {
+                return HasMenuValue(type);
+            }
+
+            public bool ShouldSerializekey()
+            {
+                return HasMenuValue(key);
+            }
+
+            public bool ShouldSerializeurl()
+            {
+                return HasMenuValue(url);
+            }
+        }
+
+
+        /// <summary>
+        /// Groups a whole menu, one button and one sub-button in a single object. Members left
+        /// null are not written, and the parts that are set follow the rules of their own class.
         /// </summary>
         public class RootObject
         {
             public WX_MenuContent menu { get; set; }
             public WX_MenuContentList menulist { get; set; }
             public WX_MenuContentListItem menulistitem { get; set; }
+
+            public bool ShouldSerializemenu()
+            {
+                return menu != null;
+            }
+
+            public bool ShouldSerializemenulist()
+            {
+                return menulist != null;
+            }
+
+            public bool ShouldSerializemenulistitem()
+            {
+                return menulistitem != null;
+            }
         }
 
         public class WX_QX
